The decoder explorer search box is too narrow. It takes one term only, and a CV matches only when the whole text equals its full address. So there is no way to show, say, CVs 1 to 5 together with CV 29.

A search started while the panel is still filling also does not hold. Controls created after the click appear unfiltered, so the list stops matching the search.

Wanted:
- The search accepts several terms separated by semicolons, trimmed of surrounding spaces.
- Numeric CV ranges such as "1-5" are accepted.
- An active search keeps applying to controls added later, until it is reset or the panel is closed.

Right now BtnSearchJrmiVarCtrl_Click takes txtBxSearch.Text as a single string. It returns when the text is null or empty. Otherwise it walks wrapPanMain.Children and keeps a JmriVariableControl visible only when one of three things holds: DccActionAttached.CvAddressFull equals the text exactly, StringUtils.ContainsNoCase matches the text against LabelMain, or StringUtils.ContainsNoCaseInList matches it against LabelsBitOptions. Every other control is collapsed. One field of text therefore means one term. The only numeric search is an exact equality on the full address.

That is awkward for the panel's real job, which is inspecting a decoder's CVs. People think in blocks: the first few configuration CVs, a function mapping area, a couple of loose CVs beside them. Today they have to search one CV, look, reset, search the next. Typing "29; 1-5" collapses almost everything. No CvAddressFull is literally "29; 1-5", and a label is very unlikely to contain that string.

The second gap comes from how the panel is built. FillWrapPanelThread creates each JmriVariableControl inside Dispatcher.Invoke and adds it with wrapPanMain.Children.Add. It never touches Visibility, so every new control starts visible. The search handler only sees the children that exist at the moment of the click. Controls the thread adds afterwards are not filtered, and the result quietly mixes matching and non-matching controls.

For the term syntax I split the text on a semicolon, trim each piece and drop empty pieces. I deliberately leave the comma out as a separator. Labels come from translated decoder definitions and can contain commas, and splitting on them would make such labels unsearchable. A semicolon is much less likely in a label. If no term survives, for instance when the text is only ";;", the handler returns without changing anything, exactly as it does for empty text today.

A range term is text with a dash at an index greater than zero, where both sides parse with int.TryParse. The default integer parsing accepts surrounding spaces, so "1 - 5" also works. Reversed bounds such as "10-5" are swapped instead of yielding an empty range. A leading dash ("-5") puts the separator at index zero, and "1-2-3" leaves "2-3" on the right, which does not parse. Both fall back to plain text terms. That fallback matters because labels may legitimately contain dashes, and a term that is not a clean pair of integers keeps the old label matching.

A control matches a range when its CvAddressFull parses as an integer between the bounds, both ends included. CvAddressFull is a string, since the existing code compares it with ==, and indexed addresses probably do not parse as a plain integer. Such controls are simply not matched by a range, though they can still be found by their exact address or by label. I accept that. Inventing a numeric ordering for indexed addresses would mean guessing their format. A term that is a valid range is used only as a range and is not also checked against labels. Otherwise "1-5" could match something like a "Speed step 1-5" label and surprise the user.

Every other term keeps the current three checks unchanged: exact address equality, ContainsNoCase on LabelMain, and ContainsNoCaseInList on LabelsBitOptions. The argument order stays the same, with the term passed first as sSearch is today. A control is visible when at least one term matches, so terms combine as a union. That is the only reading in which "29; 1-5" makes sense. One behaviour change: a single term is now trimmed, so " 29" finds CV 29 where it previously had to match literally. I think that is what anyone typing it meant.

To keep the filter alive while the panel fills, I store the applied term list in a field on the panel. The field is null when no filter is active. The search click sets it. The reset click and ClosePanel set it back to null, next to where each already clears txtBxSearch.Text. In FillWrapPanelThread the check sits inside the same Dispatcher.Invoke lambda, right before the control is added, after any bit options have been attached. So the control is tested with its final LabelMain and LabelsBitOptions.

There is no threading concern in this. The field is read and written only on the UI thread: in the click handlers, in ClosePanel, and inside the lambda. I store the applied list rather than re-reading txtBxSearch.Text in the thread. The box may hold text the user has typed but not yet submitted, and the later controls must follow the filter that was actually applied.

I considered one alternative: re-running the whole search at the end of FillWrapPanelThread, the way the CV values are applied after the loop. Rejected. Controls would flash visible during the fill, and a thread stopped early by ClosePanel would never reach that point. Filtering each control as it is created avoids both.

Edge cases:
- Empty text still does nothing and leaves any previous filter in place, as today.
- Reset makes everything visible and forgets the filter, so controls added after a reset stay visible.
- ClosePanel forgets the filter, so the next OpenPanel starts unfiltered even though the panel object is reused.
- TxtBxSearch_KeyDown still calls the search handler with itself as sender and a null event argument. The handler still ignores them.
- Nothing here touches the CV value push, the reads and writes, or the lists returned to the main window. Collapsed controls still take part in CalculateAndGetListDccActions and GetListDccActionsImpacted exactly as before.

Two examples. Say the panel holds controls at CVs 1, 3, 29 and 30, none indexed, none with a label containing the search text.
- "29; 1-5": today every control is collapsed because no address equals the whole string. With the new lines the terms become "29" and "1-5". CV 29 matches exactly, CVs 1 and 3 fall in the range, and CV 30 is collapsed.
- "speed" clicked while the fill thread is still creating controls: today only existing controls are filtered and later ones all appear. With the new lines each later control is collapsed unless "speed" matches its main label or a bit option label.

A test should cover:
- Splitting on semicolons with blank and whitespace-only pieces.
- "10-5" behaving like "5-10".
- "-5" and "1-2-3" falling back to text matching.
- A range never matching an indexed address.
- A single plain term behaving as before, apart from trimming.
- A search applied before the fill ends hiding later non-matching controls.
- Reset and ClosePanel both clearing the stored filter, so later controls are visible again.

@@ -30,6 +30,15 @@
         /// standard speed curve; for example, a first speed table CV of 67 adds CVs 67 through 94.
         /// </summary>
         private const int                           SPEED_TABLE_CV_NUMBER = 28;
+        /// <summary>
+        /// Separates several search terms typed in the search box; comma is not used because
+        /// translated labels may contain it.
+        /// </summary>
+        private static readonly char[]              SEARCH_TERMS_SEPARATORS = { ';' };
+        /// <summary>
+        /// Separates both bounds of a CV range search term, for example "1-5".
+        /// </summary>
+        private const char                          SEARCH_RANGE_SEPARATOR = '-';
 
         private IMainWindow                         _uiMainWindow;
         /// <summary>
@@ -58,6 +67,11 @@
         /// ClosePanel always clears it.
         /// </summary>
         private bool                                _sprogDownloaderUsedInThisPanel;
+        /// <summary>
+        /// Search terms of the last applied search, or null when no filter is active; only used on
+        /// the UI thread, so that controls added later by the fill thread follow the same filter.
+        /// </summary>
+        private List<string>                        _listSearchTermsApplied;
 
 
         public DccPanelDecoderExplorer(IMainWindow mainWindow, SprogDownloader sprogDownloaderUsed)
@@ -179,6 +193,10 @@
                         }
                     }
                     
+                    // Keep an active search applied to controls created after it
+                    if (_listSearchTermsApplied != null && !IsJmriVarControlMatchingSearch(jmriVarControl, _listSearchTermsApplied))
+                        jmriVarControl.Visibility = Visibility.Collapsed;
+
                     // Add it to the UI
                     wrapPanMain.Children.Add(jmriVarControl);
 
@@ -273,6 +291,7 @@
 
             // Reset UI search filter
             txtBxSearch.Text = "";
+            _listSearchTermsApplied = null;
 
             // Unregister SPROG events
             _sprogDownloaderMainWindow.UploadDone -= sprogDownloader_UploadDone;
@@ -451,9 +470,10 @@
         }
 
         /// <summary>
-        /// An empty search text does nothing. A control stays visible when its full CV address
-        /// equals the text exactly, or when the text matches its main label or any bit option
-        /// label; every other control is collapsed.
+        /// An empty search text, or one holding only separators and spaces, does nothing. The
+        /// text is split on semicolons into trimmed terms, and a control stays visible when at
+        /// least one term matches it; every other control is collapsed. The filter stays applied
+        /// to controls the fill thread adds afterwards.
         /// </summary>
         private void BtnSearchJrmiVarCtrl_Click(object sender, RoutedEventArgs e)
         {
@@ -461,28 +481,98 @@
             if (String.IsNullOrEmpty(sSearch))
                 return;
 
+            // Several terms can be given at once, each one shows its own matching controls
+            List<string> listSearchTerms = sSearch.Split(SEARCH_TERMS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                                                  .Select(sTerm => sTerm.Trim())
+                                                  .Where(sTerm => sTerm.Length > 0)
+                                                  .ToList();
+            if (listSearchTerms.Count == 0)
+                return;
+
+            // Kept so that controls still being added by the fill thread follow the same filter
+            _listSearchTermsApplied = listSearchTerms;
+
             foreach (UIElement uiElement in wrapPanMain.Children)
                 if (uiElement is JmriVariableControl)
                 {
                     JmriVariableControl jmriVariableCtrl = uiElement as JmriVariableControl;
 
-                    // Are we on "CV_NUMBER" search?, or "TEXT_INSIDE_UI" search
-                    if (jmriVariableCtrl.DccActionAttached.CvAddressFull == sSearch
-                         || StringUtils.ContainsNoCase(sSearch, jmriVariableCtrl.LabelMain, true)
-                         || StringUtils.ContainsNoCaseInList(sSearch, jmriVariableCtrl.LabelsBitOptions, true)
-                        )
+                    if (IsJmriVarControlMatchingSearch(jmriVariableCtrl, listSearchTerms))
                         jmriVariableCtrl.Visibility = Visibility.Visible;
                     else
                         jmriVariableCtrl.Visibility = Visibility.Collapsed;
                 }
         }
         /// <summary>
-        /// Makes every control visible again and clears the search text.
+        /// A term made of two integers around a dash, such as "1-5", matches controls whose full
+        /// CV address is an integer between both bounds, included and in either order; any other
+        /// term matches when it equals the full CV address exactly or matches the main label or
+        /// any bit option label.
+        /// </summary>
+        private bool IsJmriVarControlMatchingSearch(JmriVariableControl jmriVariableCtrl, List<string> listSearchTerms)
+        {
+            foreach (string sTerm in listSearchTerms)
+            {
+                int iCvFirst;
+                int iCvLast;
+
+                // Are we on "CV_FIRST-CV_LAST" search?
+                if (TryParseCvRange(sTerm, out iCvFirst, out iCvLast))
+                {
+                    int iCvAddress;
+
+                    if (int.TryParse(jmriVariableCtrl.DccActionAttached.CvAddressFull, out iCvAddress)
+                        && iCvAddress >= iCvFirst && iCvAddress <= iCvLast)
+                        return true;
+
+                    continue;
+                }
+
+                // Are we on "CV_NUMBER" search?, or "TEXT_INSIDE_UI" search
+                if (jmriVariableCtrl.DccActionAttached.CvAddressFull == sTerm
+                     || StringUtils.ContainsNoCase(sTerm, jmriVariableCtrl.LabelMain, true)
+                     || StringUtils.ContainsNoCaseInList(sTerm, jmriVariableCtrl.LabelsBitOptions, true)
+                    )
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Returns false, so the term is searched as text, unless a dash after the first character
+        /// has an integer on each side; reversed bounds are swapped.
+        /// </summary>
+        private static bool TryParseCvRange(string sTerm, out int iCvFirst, out int iCvLast)
+        {
+            iCvFirst = 0;
+            iCvLast = 0;
+
+            int iSeparatorIndex = sTerm.IndexOf(SEARCH_RANGE_SEPARATOR);
+            if (iSeparatorIndex <= 0)
+                return false;
+
+            if (!int.TryParse(sTerm.Substring(0, iSeparatorIndex), out iCvFirst)
+                || !int.TryParse(sTerm.Substring(iSeparatorIndex + 1), out iCvLast))
+                return false;
+
+            if (iCvFirst > iCvLast)
+            {
+                int iCvSwap = iCvFirst;
+                iCvFirst = iCvLast;
+                iCvLast = iCvSwap;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Makes every control visible again, clears the search text and forgets the applied
+        /// filter, so controls added later stay visible.
         /// </summary>
         private void BtnSearchReset_Click(object sender, RoutedEventArgs e)
         {
             // Display all after search
             txtBxSearch.Text = "";
+            _listSearchTermsApplied = null;
 
             foreach (UIElement uiElement in wrapPanMain.Children)
                 if (uiElement is JmriVariableControl)
